When an open-order row shows no loading or unloading times, no amount, or crashes on a button tap, nothing in the log says why. A timestamp that fails to parse is dropped silently, exactly like one that was never set. An empty amount leaves no trace. A click that fails does not record which button it was or which row it was on. I want the row to write Android log messages for these cases: what it bound, which timestamps could not be read, when no amount was found, and what failed on a click. What the row shows and how it behaves must stay the same.

The holder fills a list row from a `TaskPairGroup` in `Bind` and keeps that pair for its three click handlers. Every decision in `Bind` is silent. When a field is missing or unusable, the view is either hidden or left with whatever text an earlier branch set. From the outside there is no way to tell "the data was absent" from "the data was there but unusable". That is exactly the question someone chasing a blank row on a driver's device needs answered.

The clearest case is the timestamp parsing. The loading range is built from `DateTime.TryParse(taskPair.DepartureVisit?.ArrivedDT, ...)` and `DateTime.TryParse(taskPair.DepartureVisit?.DepartedDT, ...)`. The unloading range uses the same pattern on `DestinationVisit.DepartedDT` and `DestinationVisit.ArrivedDT`. A null or empty string and a malformed string both make `TryParse` return false, and the result is identical. Take a departure visit whose `ArrivedDT` is a non-empty string the parser rejects, and a pickup task with no active loading request. Today `loadingTime.Text` stays empty and no message appears anywhere. After the change the row looks the same, but a warning names the field, quotes the rejected value and gives the adapter position. A visit whose `ArrivedDT` is simply null still produces no warning, because that is the ordinary "not arrived yet" state and logging it would flood the log.

To do that without repeating the same four lines for each of the four parses, I route them through one private helper. It calls `DateTime.TryParse` exactly as before, returns its result and its parsed value, and warns only when the input is non-blank and still fails. The callers keep their `&&` chains. Short-circuiting is unchanged: if the loading arrival fails, the departure is never parsed, so at most one warning appears per range. In the unloading condition, the destination checks and the loadable check still come before any parsing. A non-loadable cargo therefore never produces a parse warning, which is right, because that row is meant to hide its unloading time.

The amount is the second silent case. The expression picks `PickupTask.AmountsOrdered?.PlannedAmount` when there is an active loading request. Otherwise it takes the delivery's `RealAmount` and falls back to the pickup's. The existing comment says that when every source is null, the text ends up empty. I keep the expression exactly as it is but store its result in a local first. That local then goes to `amount.Text`, and when it is null or empty I log a warning. The warning says whether the delivery and pickup tasks had `AmountsOrdered` at all, which is what tells "no amounts object" apart from "amounts object with no value". For example, if a delivery task exists but has no `AmountsOrdered`, and the pickup has an `AmountsOrdered` whose `RealAmount` is null, then both today and afterwards the amount shows "". Only the new version leaves a line saying deliveryAmounts=False, pickupAmounts=True. I update the comment above it to mention the warning.

The click handlers are the third gap. Each one dereferences the stored pair directly: `taskPair.OrderRow.HazardousMaterial`, `taskPair.DestinationVisit.Route`, `taskPair.DeliveryTask`. A click before `Bind`, or on a pair missing a piece, throws a `NullReferenceException` from inside an event handler. The stack trace points at the handler, but it gives no position and no hint which pair was involved. I could turn these into guarded no-ops, but that would change behaviour. A crash would become a silently ignored tap, which the task does not ask for and which would hide the bug.

So I wrap each handler body in a shared helper that takes a short action name and the original call. The helper logs an error up front if `taskPair` is still null, and otherwise logs a debug line with the action and `AdapterPosition`. It then runs the call inside a try/catch that logs the action, position and exception, and rethrows with a bare `throw;`. The exception type, stack and crash behaviour stay exactly as today, and the log now carries context. A lambda capturing `this` reads the `taskPair` field at click time, just as the bodies do now. The constructor comment about handlers following whatever pair is bound later therefore stays true. The images handler's comment about opening for the delivery task stays where it is, above its wrapped call.

In `Bind` itself, two places dereference without a null-conditional while their neighbours use one. The first is `taskPair.DepartureVisit.RealArrival` inside the loading-request branch. The second is `taskPair.OrderRow.HazardousMaterial` at the end, although `taskPair.OrderRow?.Cargo` earlier in the method tolerates a null row. I don't change what happens there, because making them null-safe would alter what is displayed. Instead I log an error just before each one when the object is missing. If the following line then throws, the log already says which part of the pair was absent and at which position.

At the top of `Bind` I add one debug line that summarises the pair. It records which of `PickupTask`, `DeliveryTask`, `DepartureVisit`, `DestinationVisit` and `OrderRow` are present, plus the highlight flag. Nearly every later branch depends on exactly those presence checks, so one line explains most of the row's hide/show decisions without logging in each branch. If `taskPair` itself is null, I log an error instead of the summary. The summary would dereference it, and the existing code a few lines further down throws on it anyway. That way the error message comes first and the same `NullReferenceException` follows.

For the logging API I use `Android.Util.Log`. It is part of the Android binding the file already depends on for `View`, `TextView` and `ViewStates`, so it needs only a `using Android.Util;` line, with no new package. I choose it over `System.Diagnostics.Debug` because it reaches logcat on release builds too, and its level methods (`Debug`, `Warn`, `Error`) match the severity split I want. The tag is a private constant built with `nameof` on the class, so it survives a rename and lets messages from these rows be filtered.

I use `AdapterPosition`, which `RecyclerView.ViewHolder` provides, as the row identifier in every message. It is the one identifier I can rely on without guessing at properties of `TaskPairGroup` beyond those the file already reads. During `Bind` it may report the position being bound, or `NoPosition` in edge cases. Either way it is diagnostic only and affects nothing displayed.

Levels matter, so I pick them deliberately. The per-bind summary and per-click lines are debug, because they fire constantly while scrolling and should be filterable away. Unparseable timestamps and empty amounts are warnings: the row still renders, but the data is wrong. Missing objects that are about to cause a crash, and exceptions in handlers, are errors.

I leave the remaining branches alone. The kilometre, reference, weighing number, details and highlight logic already handle their absent cases explicitly, and the bind summary covers why they went one way or the other. `SetTextAndVisibility` stays untouched. The adapter's use of the holder is unaffected, since it only constructs it with an item view and casts to it. The constructor signature and `Bind` signature are unchanged.

A test should pin down two things. First, for a pair with a malformed `ArrivedDT`, `loadingTime.Text` is unchanged from today, and exactly one warning is written, naming the departure visit arrival time. Second, for blank timestamps, no warning appears. For the amount, a pair with all amount sources null should still leave `amount.Text` empty and produce one warning. For clicks, a hazardous-material tap on a pair whose `OrderRow` is null should still throw `NullReferenceException`, with an error line logged first that names the action.

@@ -13,11 +13,17 @@
 using Android.Widget;
 using System.Linq;
 using Android.Support.V4.App;
+using Android.Util;
 
 namespace VallaNix
 {
     public class OpenOrderTaskPairViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Tag for the Android log, so messages from these rows can be filtered.
+        /// </summary>
+        const string LogTag = nameof(OpenOrderTaskPairViewHolder);
+
         /// <summary>
         /// The pair last passed to Bind; the click handlers act on it.
         /// </summary>
@@ -84,25 +90,65 @@
 
         private void HazardousMaterialButton_Click(object sender, EventArgs e)
         {
-            HazardousMaterialFragment.Show(taskPair.OrderRow.HazardousMaterial);
+            RunClickAction("Hazardous material", () => HazardousMaterialFragment.Show(taskPair.OrderRow.HazardousMaterial));
         }
 
         private void EditButton_Click(object sender, EventArgs e)
         {
-            OpenOrderUnloadFragment.Show(taskPair.DestinationVisit.Route, taskPair.DestinationVisit);
+            RunClickAction("Edit", () => OpenOrderUnloadFragment.Show(taskPair.DestinationVisit.Route, taskPair.DestinationVisit));
         }
 
         private void ImagesButton_Click(object sender, EventArgs e)
         {
             // The images screen is opened for the delivery task, so attachments are shown and
             // saved on the delivery side of the pair.
-            var fragment = new OpenOrderImagesFragment(taskPair.DeliveryTask);
-            R2MSApp.MainActivity.ShowFragment(fragment, true);
+            RunClickAction("Images", () =>
+            {
+                var fragment = new OpenOrderImagesFragment(taskPair.DeliveryTask);
+                R2MSApp.MainActivity.ShowFragment(fragment, true);
+            });
+        }
+
+        /// <summary>
+        /// Logs a click with the row position and logs any failure before rethrowing it, so a
+        /// crash from a click handler says which button and row it came from.
+        /// </summary>
+        private void RunClickAction(string actionName, Action action)
+        {
+            if (taskPair == null)
+            {
+                Log.Error(LogTag, $"{actionName} clicked at position {AdapterPosition} before Bind stored a task pair.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"{actionName} clicked at position {AdapterPosition}.");
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"{actionName} failed at position {AdapterPosition}: {ex}");
+                throw;
+            }
         }
 
         public void Bind(TaskPairGroup taskPair, bool hilightRow)
         {
             this.taskPair = taskPair;
+
+            if (taskPair == null)
+            {
+                Log.Error(LogTag, $"Bind called without a task pair at position {AdapterPosition}.");
+            }
+            else
+            {
+                Log.Debug(LogTag, $"Binding position {AdapterPosition}: pickup={taskPair.PickupTask != null}, delivery={taskPair.DeliveryTask != null}, " +
+                    $"departureVisit={taskPair.DepartureVisit != null}, destinationVisit={taskPair.DestinationVisit != null}, " +
+                    $"orderRow={taskPair.OrderRow != null}, highlight={hilightRow}");
+            }
 
             // Loading / Lastaus
 
@@ -110,6 +156,11 @@
             {
                 // Comparing with true treats a missing pickup task as having no request. With a
                 // request, the departure visit's real arrival is shown, e.g. "5.3. 8:05".
+                if (taskPair.DepartureVisit == null)
+                {
+                    Log.Error(LogTag, $"Pickup task at position {AdapterPosition} has an active loading request but the pair has no departure visit.");
+                }
+
                 loadingTimeTitle.Text = "Lastauspyyntö:";
                 loadingTime.Text = $"{taskPair.DepartureVisit.RealArrival:d.M. H:mm}";
             }
@@ -121,8 +172,8 @@
 
             // The loading range is shown only when both times parse; otherwise loadingTime keeps
             // the text set above, which is empty without an active loading request.
-            if (DateTime.TryParse(taskPair.DepartureVisit?.ArrivedDT, out var loadingStartTime)
-                && DateTime.TryParse(taskPair.DepartureVisit?.DepartedDT, out var loadingEndTime))
+            if (TryParseVisitTime(taskPair.DepartureVisit?.ArrivedDT, "departure visit arrival time", out var loadingStartTime)
+                && TryParseVisitTime(taskPair.DepartureVisit?.DepartedDT, "departure visit departure time", out var loadingEndTime))
             {
                 // The d.M. H:mm format has no leading zeros, giving e.g. "5.3. 8:05  -  5.3.
                 // 9:40". It replaces the loading-request text when both times are available.
@@ -131,8 +182,8 @@
 
             // Unloading / Purku
             if (taskPair.DestinationVisit != null && taskPair.OrderRow?.Cargo?.Loadable != false
-                && DateTime.TryParse(taskPair.DestinationVisit.DepartedDT, out var unloadingEndTime)
-                && DateTime.TryParse(taskPair.DestinationVisit.ArrivedDT, out var unloadingStartTime))
+                && TryParseVisitTime(taskPair.DestinationVisit.DepartedDT, "destination visit departure time", out var unloadingEndTime)
+                && TryParseVisitTime(taskPair.DestinationVisit.ArrivedDT, "destination visit arrival time", out var unloadingStartTime))
             {
                 // The unloading row needs a destination visit, cargo not marked non-loadable (a
                 // null cargo or flag counts as loadable), and both times parsing. DepartedDT is
@@ -149,10 +200,17 @@
 
             // With an active loading request, the planned pickup amount is shown. Otherwise the
             // delivery's real amount is used, falling back to the pickup's. When every source is
-            // null, the text ends up empty.
-            amount.Text = (taskPair.PickupTask?.HasActiveLoadingRequest() == true) ? taskPair.PickupTask.AmountsOrdered?.PlannedAmount.ToString()
+            // null, the text ends up empty and a warning is logged.
+            var amountText = (taskPair.PickupTask?.HasActiveLoadingRequest() == true) ? taskPair.PickupTask.AmountsOrdered?.PlannedAmount.ToString()
                 : (taskPair.DeliveryTask?.AmountsOrdered?.RealAmount ?? taskPair.PickupTask?.AmountsOrdered?.RealAmount).ToString();
+            amount.Text = amountText;
             unit.Text = taskPair.PickupTask?.AmountsOrdered?.Unit?.Name;
+
+            if (string.IsNullOrEmpty(amountText))
+            {
+                Log.Warn(LogTag, $"No amount available at position {AdapterPosition}: " +
+                    $"deliveryAmounts={taskPair.DeliveryTask?.AmountsOrdered != null}, pickupAmounts={taskPair.PickupTask?.AmountsOrdered != null}.");
+            }
 
             // Kilometres come only from the delivery task; without one, or without a Km value,
             // both the number and its unit are hidden.
@@ -207,6 +265,11 @@
 
             // The hazardous-material button appears only when the order row carries hazardous
             // material, which is what its click handler opens.
+            if (taskPair.OrderRow == null)
+            {
+                Log.Error(LogTag, $"Task pair at position {AdapterPosition} has no order row; the hazardous-material check cannot run.");
+            }
+
             hazardousMaterialButton.Visibility = (taskPair.OrderRow.HazardousMaterial != null) ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -230,5 +293,25 @@
                 textView.Visibility = ViewStates.Visible;
             }
         }
+
+        /// <summary>
+        /// Parses a visit timestamp exactly like DateTime.TryParse. A blank value is the normal
+        /// "not yet" case and is not logged; a non-blank value that fails to parse is logged as a
+        /// warning, because the time range it belongs to will not be shown.
+        /// </summary>
+        private bool TryParseVisitTime(string value, string description, out DateTime result)
+        {
+            if (DateTime.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                Log.Warn(LogTag, $"Could not parse {description} '{value}' at position {AdapterPosition}; its time range is not shown.");
+            }
+
+            return false;
+        }
     }
 }
